Kits can only be produced as a brand new texture. Changing a colour on a kit that is already being shown, as a customisation screen does on every slider move, means allocating another full-size render texture and leaving the caller to dispose of the old one.

Let callers redraw a kit into a render texture they already hold, at whatever size that texture has, and tell them whether it was drawn. Repeated redraws at one size should create no further GPU objects. A kit without a base texture, or a missing target, must be reported and draw nothing. Existing calls keep working unchanged.

The builder has one way out today: it names a fresh render texture after the kit, copies the base texture into it, draws each layer through the working texture and returns the result. The header comment says as much: each call returns a new texture. That suits a kit that is built once and then worn. It suits a kit being edited badly, because every colour change produces another texture and the previous one becomes the caller's problem.

I know that the test component assigns the result of GenerateKitTexture straight to a material's mainTexture. Calling it again in that way replaces the reference, but a RenderTexture's GPU memory is not freed just because a material stops pointing at it. Somebody has to release it, and nothing in the drawing steps can do that, since they only ever see the texture they have just made.

The drawing steps themselves do not care where their output came from. They need a kit and a destination, so the natural split is right after the new texture is named. Everything from the working texture onwards becomes RedrawKitTexture, which takes the destination as a parameter, and GenerateKitTexture calls it with the texture it has just made. Both routes then share one layer loop and cannot drift apart. I prefer this to having the builder remember its last output and hand it back, because two characters built by the same component would then end up sharing one texture.

Size is the part that needs care. The working texture is created once, at m_TextureResolution on both sides, and is never looked at again. Once a caller can bring its own texture, that assumption fails. Suppose the setting is 1024 and the caller passes a 256 by 256 thumbnail. With a working texture left at 1024, each layer would read the small target stretched up and then be scaled back down, so the picture would be filtered twice per layer. Under the new code the mismatch is noticed, the 1024 texture is released and destroyed, and a 256 by 256 one takes its place. Width and height are compared separately, so a target that is not square works too.

The cost is that alternating between two sizes rebuilds the working texture on each switch. I accept that: an editing screen redraws the same target over and over, and keeping one working texture per size would add bookkeeping that nothing here calls for yet. A side benefit is that if m_TextureResolution is changed while the component is alive, the working texture now follows the size of the output instead of staying at its first size.

The material matters as well. The present code makes a new Material from m_Shader on every call, and Unity does not collect those when the field is overwritten. Leaving that in place would defeat the purpose, since a redraw on every slider move would still pile up objects. I keep one material and only point it at m_Shader again if the shader has changed, which preserves the present ability to swap the shader between calls. Reuse should be safe because the source, mask and both colours are passed afresh for every layer.

To put numbers on it, take a resolution of 1024 and ten colour changes on one kit. Today that is ten new textures of 1024 by 1024 at four bytes per pixel, about 40 MB in all, plus ten materials. With the redraw, the caller generates once and then redraws ten times into the same 4 MB texture, using the same working texture and the same material throughout.

Two inputs have to be refused before anything is touched. A kit without a base texture has nothing to start from, so the redraw logs an error and returns false with the target as it was. A null target is worse than it looks: Graphics.Blit treats a null destination as the screen, so the base texture would be painted over the display. That case also logs and returns false. The redraw sets neither the name nor the filter mode of the target, since the caller owns it; a texture redrawn with a different kit therefore keeps its old name.

A test should redraw a kit with a changed layer colour into a generated texture and compare the pixels with a fresh generation of the same kit. It should also redraw into a 256 by 256 target after a larger one and check that the target keeps its size, and confirm that both refused inputs return false, the missing base texture leaving the target's pixels alone. Destroy is meant for play mode, so any use from an editor script that changes sizes still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a square kit texture on the GPU. The kit's base texture is copied into a new render
  * texture. Each layer's mask is then drawn through a material made from m_Shader, with the layer's
  * base and shade colours and the current output bound as _BaseTex. The result goes into a shared
- * working texture and is copied back. Each call returns a new texture, while the working texture
- * is created once and reused.
+ * working texture and is copied back. GenerateKitTexture returns a new texture on each call, while
+ * RedrawKitTexture runs the same steps on a texture the caller supplies, at that texture's size.
+ * The working texture and the material are reused between calls. The working texture is only
+ * recreated when the size being drawn changes.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -36,30 +38,65 @@
         output.filterMode = FilterMode.Bilinear;
         output.name = "KitBuilder_GeneratedTexture_" + lKit.name;
 
+        RedrawKitTexture(lKit, output);
+
+        watch.Stop();
+
+        return output;
+    }
+    // Draws the kit into a texture the caller already owns, replacing its contents. Returns false
+    // and leaves the texture untouched if the kit cannot be drawn.
+    public bool RedrawKitTexture(KitDefinition lKit, RenderTexture lTarget)
+    {
+        if (lKit.BaseTexture == null)
+        {
+            UnityEngine.Debug.LogError("Kit BaseTexture cannot be null. You must supply a base texture.");
+            return false;
+        }
+        if (lTarget == null)
+        {
+            // Blitting to a null target would draw to the screen.
+            UnityEngine.Debug.LogError("Target texture cannot be null. You must supply a texture to draw into.");
+            return false;
+        }
+
+        // The working texture must match the target, otherwise every layer would be rescaled
+        // on the way in and again on the way back.
+        if (m_Working != null && (m_Working.width != lTarget.width || m_Working.height != lTarget.height))
+        {
+            m_Working.Release();
+            Destroy(m_Working);
+            m_Working = null;
+        }
         if (m_Working == null)
         {
-            m_Working = new RenderTexture(m_TextureResolution, m_TextureResolution, 0, RenderTextureFormat.ARGB32);
+            m_Working = new RenderTexture(lTarget.width, lTarget.height, 0, RenderTextureFormat.ARGB32);
             m_Working.filterMode = FilterMode.Bilinear;
             m_Working.name = "KitBuilder_UtilityTexture";
 
         }
         // Apply base texture
-        Graphics.Blit(lKit.BaseTexture, output);
+        Graphics.Blit(lKit.BaseTexture, lTarget);
         
-        m_Material = new Material(m_Shader);
+        if (m_Material == null)
+        {
+            m_Material = new Material(m_Shader);
+        }
+        else if (m_Material.shader != m_Shader)
+        {
+            m_Material.shader = m_Shader;
+        }
         int loops = 0;
         for (int i = 0; i < lKit.LayerCount; ++i)
         {
             loops++;
-            BlitMask(ref m_Working, output, lKit[i].mask, lKit[i].baseColour, lKit[i].shadeColour);
-            // The layer is drawn into m_Working while output is read, then copied back, so the
+            BlitMask(ref m_Working, lTarget, lKit[i].mask, lKit[i].baseColour, lKit[i].shadeColour);
+            // The layer is drawn into m_Working while lTarget is read, then copied back, so the
             // next layer samples the accumulated result.
-            Graphics.Blit(m_Working, output);
+            Graphics.Blit(m_Working, lTarget);
         }
 
-        watch.Stop();
-
-        return output;
+        return true;
     }
     private void BlitMask(ref RenderTexture lTarget, RenderTexture lSource, Texture2D lMask, Color lBaseCol, Color lShadeCol)
     {
